The guild boss join list puts bosses that can be joined now on top, but everything still waiting follows in whatever order the server sent it. A boss opening in five minutes can therefore sit below one that opens in an hour. The order is also only worked out when the list is filled, so a boss that opens while the panel is up stays buried.

Waiting bosses should be listed soonest first, ties keeping server order, and a boss should move up to the joinable group shortly after it opens, without a refresh. Rows must show their own boss's timer state as soon as they are filled.

The sorting in initList splits infoList into two groups. Bosses whose NextChallengerTime and UnlockTime have both been reached go into clist, everything else goes into olist, and addlist is the first followed by the second. Neither group is sorted any further, so the waiting part is simply server order. The player sees countdowns in no useful sequence, although the two timestamps that decide when each boss opens are already being read right there.

The second half of the problem is that the split is a snapshot. Update has a pass that runs when more than 1.0f has elapsed since lastTime, and it goes through the tracked rows to refresh their timers, but it has no notion of order. When a countdown ends the row stays where it was placed, below bosses that may still be locked for a long time.

Both halves need one answer to the question of when a boss opens. That is the later of NextChallengerTime and UnlockTime, so I put it in a small helper, getReadyTime, and use it for the split, for the sort and for noticing that something has opened. The split keeps its meaning: server time at or past the later of the two is the same as being at or past both, with equality still counting as reached. I also read the server time once into a local, so every boss in one sort is judged against the same instant.

Take a list sent as A, B, C at 12:00, where A opens at 12:30, B at 12:05 and C is already open. Today the rows read C, A, B, and they still do at 12:06. With the new ordering they read C, B, A at first. On the first pass at or after 12:05, B joins the open group and the rows become B, C, A, because the open group keeps server order. A boss with NextChallengerTime 12:10 and UnlockTime 12:20 counts as opening at 12:20, so at 12:15 it is still waiting, before and after.

List.Sort is not stable, and bosses can share an opening time, so the comparison falls back to the position in infoList. Otherwise equal rows could swap places from one sort to the next, which would look like flicker. A LINQ OrderBy would give stability for free, but it needs another import and, on ahead-of-time compiled Unity targets, generic sorting over value-type keys is something I would rather not depend on for a list this short.

For the live part I considered re-sorting on every pass, but that would rebind all rows each second for nothing and would probably disturb the scroll position constantly. Remembering the opening time of the first waiting boss is enough: nextReadyTime is set after each sort, and Update sorts again only once the server clock reaches it. That boss then lands in the open group and the field moves on to the next one, or to DateTime.MaxValue when nobody is waiting, so it cannot fire in a loop. Asking the server again instead would cost a query to learn something the client already knows. The rebind may still move the scroll position when a boss opens, which should be checked in the running panel.

The call belongs before the walk over displayTime, not inside it, because building rows writes to that dictionary and would break the enumeration. Rebinding also exposes a gap in transToGameobject: a recycled row keeps the previous boss's timer widgets until the next pass. That matters more once rows change bosses by themselves, since an open boss could briefly wear a greyed button. Calling initItemTime just before the row is returned closes it, and the regular pass keeps the row current afterwards.

A test should pin down the order for a mix of open and waiting bosses, server order on equal opening times, and both timestamps being respected whichever is later. It should also advance the server clock past one opening time and expect exactly one re-sort, and none at all when every boss is already open. The screen manager that opens this panel only calls hide and reopen with null, and neither signature is affected.

@@ -48,6 +48,11 @@
 	/// Found under the panel in onPanelInstantiated and null until then.
 	/// </summary>
 	protected RecycleList itemList;
+	/// <summary>
+	/// When the first waiting boss opens; Update sorts the list again once the server clock
+	/// reaches it. MaxValue while no boss is waiting.
+	/// </summary>
+	private DateTime nextReadyTime = DateTime.MaxValue;
 	
 	//UI控件名字与类型定义
 	
@@ -194,6 +199,12 @@
         if (Time.time - lastTime > 1.0f)
         {
           lastTime = Time.time;
+          // A waiting boss has opened, so it moves up to the joinable group. This must stay
+          // outside the loop below, because rebuilding rows writes to displayTime.
+          if (LocalCache.Server.ServerTime.CompareTo(nextReadyTime) >= 0)
+          {
+            initList();
+          }
           //需要刷新时间的逻辑
           if (displayTime.Count > 0)
           {
@@ -245,16 +256,32 @@
 		}
 		}
 		
+		/// <summary>
+		/// The moment a boss can be joined: the later of NextChallengerTime and UnlockTime.
+		/// </summary>
+		private DateTime getReadyTime(GuildBossDisplay boss)
+		{
+        return boss.NextChallengerTime.CompareTo(boss.UnlockTime) > 0 ? boss.NextChallengerTime : boss.UnlockTime;
+		}
+		
 		private void initList()
 		{
         if (panelmenu != null)
         {
           //排序
-          List<GuildBossDisplay> clist = infoList.FindAll(b => LocalCache.Server.ServerTime.CompareTo(b.NextChallengerTime) >= 0 && LocalCache.Server.ServerTime.CompareTo(b.UnlockTime) >= 0);
-          // Bosses joinable now (server time past both NextChallengerTime and UnlockTime) go
-          // first, the rest follow in their original order. For example, with A locked and B, C
-          // joinable the rows read B, C, A.
+          DateTime now = LocalCache.Server.ServerTime;
+          List<GuildBossDisplay> clist = infoList.FindAll(b => now.CompareTo(getReadyTime(b)) >= 0);
+          // Bosses joinable now go first in their original order, the rest follow with the
+          // soonest to open on top. For example, with A opening at 12:30, B at 12:05 and C
+          // joinable the rows read C, B, A.
           List<GuildBossDisplay> olist = infoList.FindAll(b => !CollectionHelper.Has<GuildBossDisplay>(clist, c => c.UniqueID == b.UniqueID));
+          olist.Sort((x, y) =>
+          {
+            int order = getReadyTime(x).CompareTo(getReadyTime(y));
+            // List.Sort is not stable, so equal times fall back to the original order.
+            return order != 0 ? order : infoList.IndexOf(x).CompareTo(infoList.IndexOf(y));
+          });
+          nextReadyTime = olist.Count > 0 ? getReadyTime(olist[0]) : DateTime.MaxValue;
           List<GuildBossDisplay> addlist = new List<GuildBossDisplay>();
           addlist.AddRange(clist);
           addlist.AddRange(olist);
@@ -330,7 +357,9 @@
           }
           else
             displayTime.Add(go, guilBossDisplay);
-          // Timer widgets are not set here; the next one-second pass in Update fills them first.
+          // Set the timer widgets right away, so a recycled row does not keep the previous boss's
+          // state until the next one-second pass in Update.
+          initItemTime(guilBossDisplay, go);
           return go;
         }
       }
